A picture can carry a mask, but the mask always has to be built by hand as a separate image, even when the picture's own image already has an alpha channel. A 32-bit image with transparent areas needs the caller to walk its pixels and paint a matching grayscale mask before the transparency shows up in the PDF. Callers should be able to ask the picture to build its mask from its image's alpha channel. They also need to learn when that is impossible because there is no image or the image has no alpha channel.

Today the picture holds an optional mask in `m_maskImage`, exposed through `MaskImage`. That property is a plain getter and setter. The class sets it to null in `Initialize` and clones it in the copy constructor. `WriteXmlContent` writes it as PNG and `ReadXmlContent` reads it back. When the document is drawn, the graphics layer passes the picture's `Image` together with `MaskImage` to `DrawImage`. Whatever mask is set is what shapes the transparency. Nothing in the class ever produces a mask, though. The only way to get one is to assign an image that already exists.

That is awkward in the most common case: a PNG or other 32-bit image whose transparency lives in its own alpha channel. The caller has to build a second bitmap of the same size. For every pixel it writes the alpha value into a gray level, then assigns the result. This is a task specific to pictures with masks, it belongs next to the mask, and the class already owns both images it needs. So I want one public operation on the picture that derives the mask from the picture's own image.

The shape I choose is a method returning a bool. It reads `this.Image`. It refuses when the image is null, and also when `System.Drawing.Image.IsAlphaPixelFormat` says the pixel format carries no alpha. In both cases it returns false and leaves the current mask untouched. Otherwise it builds a grayscale bitmap from the alpha values, stores it through `MaskImage`, and returns true. Returning false rather than throwing fits the rest of the class, which never throws outside the null check in the public constructor. It also lets a caller try the call on every picture and fall back to an explicit mask.

I considered an option that derives the mask on the fly, for example a switch that makes the `MaskImage` getter compute it when no mask is set. I rejected it for three reasons. It would change what the getter returns, which the drawing code relies on. It would recompute a bitmap on every draw. It would also need a new attribute in the XML, and I do not want to touch the stored format. With an explicit call, the derived mask is an ordinary mask from then on. It is cloned by the copy constructor, written as the same PNG `mask` child element, and read back by the same `ReadXmlContent`. Saved documents look exactly like ones whose mask was assigned by hand.

For the pixel work I use a private static helper that takes the source image and returns the new bitmap. First it normalises the source by constructing a `System.Drawing.Bitmap` from it, which gives 32-bit ARGB at the source's pixel size whatever the original format is. That lets the loop assume one layout. Both that copy and a new 24-bit RGB bitmap of the same size are locked with `LockBits`. The source bytes are copied out with `Marshal.Copy`, and each pixel's three colour bytes in the destination are set to that pixel's alpha. The result is copied back and both bitmaps are unlocked in a finally block. The temporary ARGB copy sits in a using block. I choose `LockBits` over `GetPixel`/`SetPixel` because those cost a call per pixel, which is painfully slow for photo-sized images. The only new import this needs is `System.Runtime.InteropServices`, for `Marshal`.

Byte order matters here. In a locked 32bpp ARGB buffer each pixel sits in memory as blue, green, red, alpha, so alpha is at offset 3 within the four bytes. The 24bpp destination has three bytes per pixel. Rows are addressed through each buffer's own `Stride`, because both strides may be padded beyond width times bytes per pixel. Gray comes out as R = G = B = alpha, so a fully opaque pixel becomes white and a fully transparent one black. That matches the usual luminosity soft-mask convention, where white shows the image. I expect the drawing side reads the mask that way, but that still has to be checked against the drawing code.

Take a 2 by 1 ARGB image whose left pixel has alpha 0 and whose right pixel has alpha 255. Under the present code, `MaskImage` stays null unless the caller builds something, and the picture is drawn without a mask. With the new call the method returns true. `MaskImage` becomes a 2 by 1 24-bit bitmap whose left pixel is (0, 0, 0) and whose right pixel is (255, 255, 255). A half-transparent pixel with alpha 128 becomes (128, 128, 128).

Now take a 24-bit JPEG. Its pixel format has no alpha, so `IsAlphaPixelFormat` is false. The call returns false and `MaskImage` keeps whatever it had before, null in a fresh picture. A picture with no image at all also returns false. I rely on `Image` on the base picture probably being a `System.Drawing.Image`. That is how the drawing code hands it to `DrawImage` beside the mask, but the exact type of the base property still has to be confirmed when compiling.

The method replaces any existing mask without disposing it. The setter never disposes either, and the caller may still hold the old image. I keep that behaviour rather than slip ownership rules into this feature. If the pixel loop throws halfway, the new bitmap is not assigned. I dispose it before rethrowing so nothing leaks, and the old mask stays in place.

Names in this file need care. `System.Drawing.Image` is always written fully qualified in this file, probably because the Syncfusion graphics namespaces bring similar names into scope. I do the same for `Bitmap`, `Rectangle` and `PixelFormat`. `BitmapData` and `ImageLockMode` come from `System.Drawing.Imaging`, which is already imported and used unqualified for `ImageFormat`.

The class header comment and the `MaskImage` summary describe the mask as something that is only assigned, cloned and serialized. I extend both to say the mask can also be derived from the image's alpha channel. The rest of those comments stay true.

A test should pin down four things. A small ARGB bitmap with known alpha values produces a mask of the same size whose gray levels equal those alphas, and the call returns true. A 24-bit image and a picture with no image both return false and leave an existing mask unchanged. After derivation, `Clone` still yields a separate mask object. A write and read round trip through the XML brings back a mask with the same pixel values. That round trip also confirms the saved form is the same PNG child element as before.

@@ -1,7 +1,8 @@
 /*
  * Extends a picture with PDF opacity, a blend mode and an optional mask image. Copies go through a
  * copy constructor that clones the mask image. Serialization adds opacity and mode as attributes
- * and the mask as a PNG-encoded binary child element named mask.
+ * and the mask as a PNG-encoded binary child element named mask. The mask can also be derived
+ * from the alpha channel of the picture's own image.
  */
 using System;
 using Syncfusion.DLS.Tables;
@@ -14,6 +15,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Syncfusion.DLS;
 using Syncfusion.DLS.XML;
 
@@ -66,7 +68,8 @@
 
 
         /// <summary>
-        /// Gets or sets the image mask.
+        /// Gets or sets the image mask. It can be assigned directly or built from the image's
+        /// alpha channel with CreateMaskFromAlpha.
         /// </summary>
         public System.Drawing.Image MaskImage
         {
@@ -81,6 +84,27 @@
                     m_maskImage = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the mask from the alpha channel of the picture's image: each mask pixel is a gray
+        /// level equal to the source pixel's alpha, so opaque pixels become white and transparent
+        /// ones black. The previous mask is replaced but not disposed.
+        /// </summary>
+        /// <returns>
+        /// false, leaving the current mask unchanged, when there is no image or its pixel format
+        /// has no alpha channel; otherwise true.
+        /// </returns>
+        public bool CreateMaskFromAlpha()
+        {
+            System.Drawing.Image source = this.Image;
+            if (source == null || !System.Drawing.Image.IsAlphaPixelFormat(source.PixelFormat))
+            {
+                return false;
+            }
+
+            this.MaskImage = ExtractAlphaMask(source);
+            return true;
         }
 
         #region Constructor
@@ -132,6 +156,54 @@
         {
             m_maskImage = null;
             m_opacity = 100;
+        }
+
+        private static System.Drawing.Bitmap ExtractAlphaMask(System.Drawing.Image source)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, width, height);
+            System.Drawing.Bitmap mask = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                // The copy is always 32bpp ARGB, so alpha is the fourth byte of every pixel.
+                using (System.Drawing.Bitmap argb = new System.Drawing.Bitmap(source))
+                {
+                    BitmapData srcData = argb.LockBits(rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                    BitmapData dstData = mask.LockBits(rect, ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                    try
+                    {
+                        byte[] srcBytes = new byte[srcData.Stride * height];
+                        byte[] dstBytes = new byte[dstData.Stride * height];
+                        Marshal.Copy(srcData.Scan0, srcBytes, 0, srcBytes.Length);
+                        for (int y = 0; y < height; y++)
+                        {
+                            int srcRow = y * srcData.Stride;
+                            int dstRow = y * dstData.Stride;
+                            for (int x = 0; x < width; x++)
+                            {
+                                byte alpha = srcBytes[srcRow + x * 4 + 3];
+                                int dst = dstRow + x * 3;
+                                dstBytes[dst] = alpha;
+                                dstBytes[dst + 1] = alpha;
+                                dstBytes[dst + 2] = alpha;
+                            }
+                        }
+                        Marshal.Copy(dstBytes, 0, dstData.Scan0, dstBytes.Length);
+                    }
+                    finally
+                    {
+                        argb.UnlockBits(srcData);
+                        mask.UnlockBits(dstData);
+                    }
+                }
+            }
+            catch
+            {
+                mask.Dispose();
+                throw;
+            }
+            return mask;
         }
 
 
